The merchant info screen has no way to explain itself when it has nothing to show. If loading fails, an alert appears once and then the screen stays blank. The user has nothing on the screen itself to try again with. If the merchant simply has no about text and no locations, the screen is just as blank and looks broken.

The view model should give the view what it needs to show three things: a clear message when loading failed, with a way to retry from the screen; a different message when there is genuinely nothing to show; and whether the about and locations sections have content, so empty sections can be hidden.

Today `InitializeAsync` sets `_isLoaded` before awaiting so that overlapping calls return at once. It toggles `IsBusy` around the load and stores the result of `Run.SafelyAsync(LoadAsync)` back into `_isLoaded`. A failure therefore leaves `_isLoaded` false, and the next call tries again. The error is probably surfaced by `Run.SafelyAsync` as an alert, and after the alert closes nothing in the view model records that the load failed. The view can bind to `AboutText`, `IsBusy` and `Locations`, and after a failure all three look exactly as they did before the first load: null, false and empty.

The same is true of a load that succeeds with nothing in it. `LoadAsync` copies `details.About` straight into `AboutText` and turns a null `details.Locations` into an empty list. A merchant with an empty about text and no locations therefore ends in the same state as a failed load. The view cannot tell "failed", "empty" and "not loaded yet" apart. It also cannot hide an about header or a map whose content is empty without repeating the emptiness checks in its own bindings.

I want to keep this in the view model rather than push it into converters in the view. The view model is the only place that knows whether `Run.SafelyAsync` reported success, and converters on `AboutText` alone could never tell a failure from an empty merchant. I add three bindable properties in the same style as the existing ones: `HasAboutText`, `HasLocations` and `StatusText`. `StatusText` carries the one placeholder message the view should show when the content sections are empty. It is null while loading and whenever there is real content. The two texts live as private constants next to the property declarations so they are easy to find and reword later.

For retrying I expose a `RetryCommand`, a plain Xamarin.Forms `Command` that awaits `InitializeAsync`. I deliberately give it no separate guard or `CanExecute`. `InitializeAsync` already returns immediately when `_isLoaded` is true, and that covers both a finished load and one still in flight. Repeated taps are therefore harmless, and a tap after a failure starts a new attempt. A command is better than having the view call `InitializeAsync` from a tap handler, because the view already binds to this view model and can bind a gesture or button to the command directly.

In `InitializeAsync` I clear `StatusText` before the load begins, so a retry does not keep showing the failure message while `IsBusy` is true. Inside the `try`, right after `Run.SafelyAsync` returns, a false result sets `StatusText` to the failure text. The alert behaviour is unchanged. The inline message only adds something that stays on screen after the alert has gone.

In `LoadAsync`, `AboutText` is still assigned as before. The new flags and the empty-state message are set inside the existing `BeginInvokeOnMainThread` callback, together with `Locations.Replace`. `HasLocations` has to follow `Locations`, which only changes in that callback. Setting it earlier would let the view show or hide the locations section before the rows arrive. I compute whether the about text is present with `string.IsNullOrWhiteSpace`, because text containing only a line break is as empty to a reader as a null. I set `HasAboutText` in the same callback so all three states change together on the UI thread. The comment above that call is extended to say why, and its original statement about one `Replace` raising one change stays true.

As an example, take a merchant whose details come back with `About` equal to "" and `Locations` null. Today `AboutText` becomes "", `Locations` is replaced with an empty list, and the screen is blank. With the change, `HasAboutText` and `HasLocations` are both false and `StatusText` is "This merchant has not shared any information yet." Now take a request that throws. Today the alert shows and everything else stays at its defaults. With the change, `StatusText` is "The merchant's information could not be loaded. Tap to try again.", and executing `RetryCommand` clears it, sets `IsBusy` and loads again. If that retry succeeds with an about text of "Open daily" and two locations, `StatusText` stays null and both flags become true.

There are some edge cases to consider. A merchant with about text but no locations gets `HasAboutText` true, `HasLocations` false and no status text. That is correct: the screen is not empty, and the view should only hide the locations section. A failure in the user-location lookup is still swallowed by `Run.SafelyAndSilentlyAsync` and does not count as a failed load, so it never produces the failure message. Because a failure exits `LoadAsync` before the callback is queued, the two messages can never both be set by one attempt.

Existing callers keep working. The view resolves the view model from the container exactly as before, and the infrastructure test resolves it with a `MembershipData` parameter. The constructor signature does not change, and the command is created inside it. Nothing that is bound today changes meaning, and no server contract is touched.

A test should pin down the three outcomes against a fake `IApiClient`. The first is a throwing call: `StatusText` should be the failure text and both flags false. The second is an empty response: both flags false and the empty-state text set. The third is a response with content: flags true and `StatusText` null. A further case should run `RetryCommand` after a failure with a client that now succeeds, and check that the failure text is gone. The main-thread callback will need the test app's dispatcher so that the assertions run after it.

@@ -20,6 +20,18 @@
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof (bool), typeof (InfoViewModel), false);
 
+        public static readonly BindableProperty HasAboutTextProperty =
+            BindableProperty.Create(nameof(HasAboutText), typeof (bool), typeof (InfoViewModel), false);
+
+        public static readonly BindableProperty HasLocationsProperty =
+            BindableProperty.Create(nameof(HasLocations), typeof (bool), typeof (InfoViewModel), false);
+
+        public static readonly BindableProperty StatusTextProperty =
+            BindableProperty.Create(nameof(StatusText), typeof (string), typeof (InfoViewModel));
+
+        private const string LoadFailedText = "The merchant's information could not be loaded. Tap to try again.";
+        private const string NoInformationText = "This merchant has not shared any information yet.";
+
         private readonly IApiClient _apiClient;
         private readonly IUserLocationProvider _locationProvider;
         private bool _isLoaded;
@@ -36,7 +48,31 @@
             set { SetValue(IsBusyProperty, value); }
         }
 
+        public bool HasAboutText
+        {
+            get { return (bool) GetValue(HasAboutTextProperty); }
+            set { SetValue(HasAboutTextProperty, value); }
+        }
+
+        public bool HasLocations
+        {
+            get { return (bool) GetValue(HasLocationsProperty); }
+            set { SetValue(HasLocationsProperty, value); }
+        }
+
+        /// <summary>
+        /// Placeholder shown instead of the sections: why loading failed or that there is nothing
+        /// to show. Null while loading and whenever there is content.
+        /// </summary>
+        public string StatusText
+        {
+            get { return (string) GetValue(StatusTextProperty); }
+            set { SetValue(StatusTextProperty, value); }
+        }
+
         public ObservableCollectionEx<LocationItemViewModel> Locations { get; }
+
+        public Command RetryCommand { get; }
 
         public InfoViewModel(MembershipData membership, IApiClient apiClient, IUserLocationProvider locationProvider)
             : base(membership)
@@ -45,6 +81,9 @@
             _locationProvider = locationProvider;
 
             Locations = new ObservableCollectionEx<LocationItemViewModel>();
+
+            // InitializeAsync ignores calls once loaded or while loading, so taps need no guard.
+            RetryCommand = new Command(async () => await InitializeAsync());
         }
 
         /// <summary>
@@ -58,10 +97,14 @@
             // Set before the await so a call made while loading returns immediately.
             _isLoaded = true;
 
+            StatusText = null;
             IsBusy = true;
             try
             {
                 _isLoaded = await Run.SafelyAsync(LoadAsync);
+
+                if (!_isLoaded)
+                    StatusText = LoadFailedText;
             }
             finally
             {
@@ -86,13 +129,24 @@
             var details = await detailsTask;
 
             AboutText = details.About;
+            var hasAboutText = !string.IsNullOrWhiteSpace(details.About);
 
             var locations = (details.Locations ?? new List<Location>())
                 .Select(m => new LocationItemViewModel(m, userLocation))
                 .ToList();
 
             // One Replace raises one change; the view rebuilds its pins and rows on the UI thread.
-            Device.BeginInvokeOnMainThread(() => Locations.Replace(locations));
+            // The flags and the empty message follow in the same callback so the sections and the
+            // placeholder never disagree with the rows on screen.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Locations.Replace(locations);
+                HasAboutText = hasAboutText;
+                HasLocations = locations.Count > 0;
+
+                if (!hasAboutText && locations.Count == 0)
+                    StatusText = NoInformationText;
+            });
         }
     }
 }
